Every property change on an observable data object reaches its listeners immediately, one at a time. Code that sets several related values makes listeners react to half-updated objects, and repeats the work when the same property changes twice. Callers need a way to treat a group of changes as one: listeners hear nothing until the group is complete, then hear once about each property that changed. Groups may nest. The modified and new-data flags must still be correct at every moment, and a copy taken mid-group must notify normally. Code that does not ask for grouping must see no difference.

`OnPropertyChanged` ends by handing the name straight to `base.OnPropertyChanged`, so a listener runs in the middle of whatever the caller is doing. That is fine for a single value typed by a user. It is awkward when several values belong together, because the first listener to run sees the first new value next to old ones, and there is no way for the caller to say that more is coming.

Take a clean object with two data properties, say `Left` and `Right`, and a caller that sets `Left` to 1, `Right` to 2 and then `Left` to 3. Assuming `SetProperty` announces only real changes, which it probably does, listeners today get `HasNewData`, `IsModified`, `Left`, `Right`, `Left`: five calls. The first `Left` arrives while `Right` still holds its old value, and any work hung on `Left` is done twice.

What I want is a scope that the caller opens around the group. Inside it, names are collected instead of raised; when it closes, each collected name is raised once, in the order it was first seen. The same example then gives `HasNewData`, `IsModified`, `Left`, `Right` after the third assignment, so four calls, and every one of them sees `Left` at 3 and `Right` at 2.

The right place to collect is the last step of `OnPropertyChanged`, after the flags have been set. Subclasses in the program call `OnPropertyChanged` directly for things like `Description` or `HasData`, and those calls pass through the same point, so they are grouped without any change on their side. Collecting in the setters instead would miss them.

The flags themselves must not wait. `HasNewData` and `IsModified` are assigned before the point where names are held, so code that reads them in the middle of a group gets the true state. Only their announcements are held, since their setters come back through `OnPropertyChanged` like any other. That also keeps the existing order, with the flags announced ahead of the property that raised them.

The release step needs care. It would be natural to replay the held names through `OnPropertyChanged`, but that would set `HasNewData` and `IsModified` a second time. The program has `ObservableDataStateSaver`, which remembers both flags and puts them back. If a clean object is changed and its flags are restored to false inside a group, replaying `Left` that way would turn both back to true when the group closes. Calling `base.OnPropertyChanged` directly raises the event and leaves the flags at false. The flags are still announced in that case, because they did move, but a listener reading them gets the final value.

Nesting is likely in practice: a method that groups its own changes gets called by a larger one that does the same. A simple on/off switch would let the inner one end the outer group early, so I count the open scopes and release only when the count returns to zero. The list of names is created when the first scope opens and is null otherwise, which means an object that never uses grouping pays one null check per notification and behaves as it does now.

I prefer a disposable scope over a pair of begin and end methods. With a pair, an exception between the two leaves the object silent for the rest of its life, which is a nasty fault to trace; a `using` block closes the group on that path too. The scope object forgets its owner on the first `Dispose`, because a second call would otherwise lower the count again and could end a group opened by someone else.

Listeners may change the object while the held names are being raised. I therefore take the list into a local variable and clear the field before raising anything. A change made by a listener at that moment is announced directly, and a listener may open a new group of its own, without disturbing the loop that is running. If a listener throws, the names after it are not raised. I accept that: the exception surfaces at the end of the group, and the object is already back to direct notification.

`Clone` is the other method that has to know about this. Depending on how `CloneHelper.CloneObject` copies state, a copy taken inside a group might carry the count and the list with it, yet no scope would ever close for the copy, so it would stay silent. I reset both on the copy before its flags are assigned, so those assignments are announced normally. Overrides of `Clone` that do not go through this base method still have to be checked for the same point.

There are limits worth stating. Only changed notifications are held; if the base helper also signals that a property is about to change, that signal probably still goes out at once, and holding it would make no sense. The count and the list are unsynchronised, just like the flag assignments beside them, so a group belongs to one thread. The new member is a method and the new state is in private fields, so I expect neither the JSON nor the XML output to gain anything.

Tests should pin the `Left` and `Right` sequence above, both with and without a group, checking names, order and the values a listener reads. Further cases should cover an inner scope closing without any announcement, a scope disposed twice while another is open, flags reading true inside the group, flags restored to false staying false after release, and a copy made mid-group that announces its next change straight away. An empty group should raise nothing at all.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Common.Interfaces.Data;
@@ -13,6 +14,7 @@
 {
   /// <summary>
   /// Object that notifies when a property has or would change value
+  /// Changes that belong together can be announced as one group, see <see cref="DeferNotifications"/>
   /// It also manages the HasData flag, changing after the first PropertyChanged event 
   /// </summary>
   public class ObservableData: PropertyChangeHelper, IIgnorableObservableData, ICloneable
@@ -24,6 +26,14 @@
     /// Starts as true, so new objects count as having data until a subclass says otherwise.
     /// </summary>
     protected bool m_hasData = true;
+    /// <summary>
+    /// Number of notification scopes that are currently open.
+    /// </summary>
+    private int m_deferDepth;
+    /// <summary>
+    /// Names held back while a scope is open, in order of first change. Null when no scope is open.
+    /// </summary>
+    private List<string> m_pendingNotifications;
 
     [JsonIgnore]
     public virtual bool IsReadOnly
@@ -64,6 +74,21 @@
       set => SetProperty(value, ref m_isModified);
     }
 
+    /// <summary>
+    /// Holds back the PropertyChanged notifications until the returned scope is disposed. Each
+    /// changed property is then announced once. Scopes can be nested, the outermost one releases.
+    /// HasNewData and IsModified are still updated immediately.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      if (m_deferDepth == 0)
+      {
+        m_pendingNotifications = new List<string>();
+      }
+      m_deferDepth++;
+      return new NotificationScope(this);
+    }
+
     public virtual bool IgnoreDataObservableProperty(string propertyName)
     {
       // The flags themselves are left out, so setting IsModified cannot mark the object as changed
@@ -99,7 +124,33 @@
         HasNewData = true;
         IsModified = true;
       }
+      if (m_pendingNotifications != null)
+      {
+        if (!m_pendingNotifications.Contains(propertyName))
+        {
+          m_pendingNotifications.Add(propertyName);
+        }
+        return;
+      }
       base.OnPropertyChanged(propertyName);
+    }
+
+    private void ReleaseNotifications()
+    {
+      m_deferDepth--;
+      if (m_deferDepth > 0)
+      {
+        return;
+      }
+      // Cleared first, so changes made by listeners are announced directly.
+      var pendingNotifications = m_pendingNotifications;
+      m_pendingNotifications = null;
+      foreach (var propertyName in pendingNotifications)
+      {
+        // The flags were handled when the change happened and may have been reset since, so only
+        // the event is raised here.
+        base.OnPropertyChanged(propertyName);
+      }
     }
 
     public virtual object Clone()
@@ -107,9 +158,30 @@
       // The copy's flags are set again after cloning, because cloning may set properties and raise
       // the flags.
       var cloneHelper = (ObservableData)CloneHelper.CloneObject(this);
+      // An open scope belongs to the original only, nothing would ever release the copy.
+      cloneHelper.m_deferDepth = 0;
+      cloneHelper.m_pendingNotifications = null;
       cloneHelper.IsModified = IsModified;
       cloneHelper.HasNewData = HasNewData;
       return cloneHelper;
     }
+
+    private sealed class NotificationScope : IDisposable
+    {
+      private ObservableData m_owner;
+
+      public NotificationScope(ObservableData owner)
+      {
+        m_owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, a second one could end a scope opened by someone else.
+        var owner = m_owner;
+        m_owner = null;
+        owner?.ReleaseNotifications();
+      }
+    }
   }
 }
